The result window assumes its data has a fixed shape. It expects at least two score entries, because the draw check reads the second ranking unconditionally, and at most eight. It shows a number of slots that comes from the player count instead of from the score list it fills them with. In a draw there is no winner character, yet the win-animation event still calls into it. The regular panels and the draw panels are also filled by two long copies of the same code.

The screen should size itself from the score entries it actually displays. It should survive a single entry or a list longer than the layout, play runner-up sounds only for slots that are shown, and fill every panel the same way.

Setup currently turns the slot GameObjects on with `i < humans` over a hard-coded range of 8, where `humans` is PlayerManager.TotalPlayers. It then reads `ScoreManager.Instance.AllScoreInfos` and `OrderByRanking()`, declares a draw when `ranking[0] == ranking[1]`, and loops over `scoreInfos.Count`, indexing `m_ResultInfos[i]` directly. Several unchecked assumptions are baked in here. The comment above the draw check already admits that ranking "must hold at least two values". The draw block's comment says scoreInfos "needs at least two items here". Nothing makes either of those true.

The first concrete failure is a roster with one score entry. The ranking array then has length 1, and `ranking[1]` throws an IndexOutOfRangeException inside Setup, which Start calls. The animator parameters never get set and the window is left half-built.

The second failure is a score list longer than the serialized slot array. `m_ResultInfos[i]` throws partway through the loop. So does the hard-coded `for (int i = 0; i < 8; i++)` whenever the inspector array has fewer than eight entries.

The third problem is quieter. Visibility comes from TotalPlayers, but the data comes from the score list. These two counts are probably equal in normal play, yet nothing ties them together. If they ever differ, slots are either filled and hidden, or shown and left with stale prefab content.

There is also a draw-specific hazard. `m_WinningCharacter` is only assigned by InstantiateWinner3D, which runs only when `!isDraw`. The comment on CallWinAnimation admits this. Yet the animation event dereferences the field unconditionally. If the draw path of the controller ever fires that event, the result is a NullReferenceException during the results sequence. The animator probably only raises it on the winner path, but the field's own lifetime is what should decide this, not an assumption about clip wiring.

The sound latching has the same fixed-size assumption. `m_PanelActiveState` is `new bool[8]` and `m_DrawPanelActiveState` is `new bool[2]`, but CheckPanelSounds iterates up to `m_ResultInfos.Length` and `m_DrawResultInfos.Length`. If the serialized arrays were ever resized, the latch arrays would no longer match. The runner-up loop also tests only the panel's scale. Slot 0 and the draw loop check activity, but the runner-up loop does not, so a hidden slot whose scale is animated up would still play a runner-up sound.

My plan is to compute one number early, the count of slots actually shown. It is the minimum of the score entry count, the ranking length and the slot array length, and everything else follows from it. Visibility loops over the whole `m_ResultInfos` array and enables `i < shownCount`. The fill loop runs to `shownCount`. The draw check becomes `shownCount >= 2 && ranking[0] == ranking[1]`, which also guarantees that both arrays hold index 1 before it is read. The draw panel loop runs to the smaller of the panel count and `shownCount`. The animator's `Result_Players` float receives `shownCount` rather than the raw list count. That only differs when the list overflows the layout, and then the animator should describe what is on screen. To do all this, scoreInfos and ranking have to be read before the visibility loop, so they move up in Setup. The `humans` local and the TotalPlayers read go away. Panels now follow the score entries, which is the point of the change.

I considered keeping TotalPlayers and merely clamping it. That leaves two sources of truth for the same screen, and the fill loop already trusts the score list for every piece of content it writes. Making the list authoritative is the consistent choice. ProcessFFAEndGame still receives the full list, because achievements should see every entry even if the layout cannot show them all.

The two fill blocks are almost line-for-line the same. Each sets the controller group's visibility, the player letter and colour, the controller sprite, the frame, the score text and the name (online name or character name), and then the portrait. The only difference is that regular slot 0 skips the portrait. I am folding them into one private method that takes the panel, the player, the score text, a portrait flag and the three UIData sets. The order of operations inside stays as it is today.

The rank badge spawning moves into a second small method. It keeps the same pool name, parent, zero position, 20-degree Z tilt and unit scale. It also keeps the half-size case for extra rank-0 players in a draw, and the rule that only ranks above 2 get their text localized. Passing the score as a preformatted string avoids guessing the type of `m_Score`. The call site keeps exactly the `ToString()` it uses today. The winner check stays `player.PlayerID == scoreInfos[0].m_PlayerID && !isDraw`, so winner spawning is unchanged for any list that worked before.

For the latch arrays, I size them in Start from the serialized panel arrays. Start runs before the first Update, so CheckPanelSounds always sees arrays of the right length. The field declarations become null with a comment explaining where they are sized. In the runner-up loop I add an `activeSelf` check next to the scale test, matching how slot 0 is already gated. CallWinAnimation gains a null check on `m_WinningCharacter`, and its comment now describes the skip. The doc comment on `m_ResultInfos` also gains a sentence saying that only as many slots are shown as there are entries.

Two examples show the difference. With one entry, ranking is a single zero. Today Setup throws on `ranking[1]`. After the change, `shownCount` is 1, isDraw is false, the winner character spawns, slot 0 is filled without a portrait, slots 1 to 7 are disabled, and the animator gets 1.

With three entries ranked 0, 0, 1, both versions declare a draw and spawn no winner. Both fill slots 0 to 2, give slot 1 a full-size rank-0 badge and slot 2 a full-size rank-1 badge, and fill both draw panels from entries 0 and 1. The new version additionally survives a stray win-animation event, and it cannot play a runner-up sound for slots 3 to 7, which stay disabled.

Tests should pin down several cases. A single-entry result opens the window without an exception and shows exactly one slot. A two-way tie sets the Draw bool and leaves the winner reference null while CallWinAnimation stays harmless. A list longer than the slot array shows every slot and sets the player float to the slot count. Normal two-to-eight-player games should show identical content before and after, because the fill logic itself is unchanged. The existing mode test that waits for the window to open remains a useful smoke check, since the window still opens under the same ID.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Slots are indexed by result position (the scoreInfos order), not by player ID.
+    /// Only as many slots are shown as there are score entries; entries beyond the last slot are not shown.
     /// </summary>
     [SerializeField, FollowEnum("P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8")]
     private ResultInfo[] m_ResultInfos = new ResultInfo[8];
@@ -52,8 +53,9 @@
 
     // Sounds Events
     private bool m_SkipFirstSoundCheck = true;
-    private bool[] m_DrawPanelActiveState = new bool[2];
-    private bool[] m_PanelActiveState = new bool[8];
+    // Sized in Start to match the panel arrays set in the inspector.
+    private bool[] m_DrawPanelActiveState = null;
+    private bool[] m_PanelActiveState = null;
     private bool m_DrawTextActiveState = false;
 
     protected override bool CanAutoClose
@@ -68,6 +70,8 @@
     private void Start()
     {
         m_Animator = GetComponent<Animator>();
+        m_PanelActiveState = new bool[m_ResultInfos.Length];
+        m_DrawPanelActiveState = new bool[m_DrawResultInfos.Length];
         Setup();
     }
 
@@ -92,15 +96,7 @@
     }
     private void Setup()
     {
-            
         m_TitleLabels.Localize(GameModeManager.Instance.Title);
-        int humans = PlayerManager.TotalPlayers;
-         
-        //Show the correct amount of infos
-        for (int i = 0; i < 8; i++)
-        {
-            m_ResultInfos[i].m_GroupGO.SetActive(i < humans);
-        }
 
         UIData data_Controller_Frame = UIData.Load<UIData>(UIID.HUDWindow_Frame);
         UIData data_Controller = UIData.Load<UIData>(UIID.Controller);
@@ -108,16 +104,25 @@
 
         List<ScoreManager.ScoreInfos> scoreInfos = ScoreManager.Instance.AllScoreInfos;
         int[] ranking = ScoreManager.Instance.OrderByRanking();
-        // A draw is declared when the first two entries share the same rank. Ranking must hold at
-        // least two values, and it is read in step with scoreInfos.
-        bool isDraw = (ranking[0] == ranking[1]);
+
+        // One slot per score entry, limited by the rankings available and the slots in the layout.
+        int shownCount = Mathf.Min(scoreInfos.Count, ranking.Length, m_ResultInfos.Length);
+
+        //Show the correct amount of infos
+        for (int i = 0; i < m_ResultInfos.Length; i++)
+        {
+            m_ResultInfos[i].m_GroupGO.SetActive(i < shownCount);
+        }
+
+        // A draw is declared when the first two entries share the same rank. A result with fewer
+        // than two shown entries can never be a draw. Ranking is read in step with scoreInfos.
+        bool isDraw = (shownCount >= 2 && ranking[0] == ranking[1]);
 
         AchievementProcess.ProcessFFAEndGame(scoreInfos);
 
-        for (int i = 0; i < scoreInfos.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             var player = PlayerManager.GetPlayerByID(scoreInfos[i].m_PlayerID);
-            Color color = AT.ColorScheme.GetColor(player.ColorScheme);
 
             // The entry at index 0 is treated as the winner. A 3D character is spawned only when
             // there is no draw.
@@ -125,99 +130,37 @@
             {
                 InstantiateWinner3D(player);
             }
-            m_ResultInfos[i].m_ControllerGroupGO.SetActive(player.IsHuman);
-
-            if (player.IsHuman)
-            {
-                LocalizationManager.Localize(m_ResultInfos[i].m_ControllerLabel, LocID.UI_PlayerLetter, (player.PlayerID + 1).ToString());
-                m_ResultInfos[i].m_ControllerLabel.color = color;
-
-                m_ResultInfos[i].m_ControllerImage.sprite = data_Controller.GetSpriteAt(player.ColorScheme);
-            }
-
-            m_ResultInfos[i].m_MainFrame.sprite = data_Controller_Frame.GetSpriteAt(player.ColorScheme);
-
-            m_ResultInfos[i].m_ScoreLabel.text = scoreInfos[i].m_Score.ToString();
-
-            if (OnlineManager.IsConnected && player.IsHuman)
-            {
-                string playerName = OnlineManager.GetNameByID(player.PlayerID,-1, false);
-                LocalizationManager.LocalizeCustom(m_ResultInfos[i].m_NameLabel, playerName);
-            }
-            else
-            {
-                LocalizationManager.Localize(m_ResultInfos[i].m_NameLabel, player.CharacterData.DisplayedName);
-            }
 
             // Slot 0 gets no portrait or rank badge. The winner is shown by the 3D character
             // instead.
-            if (i > 0)
-            {
-                var visual = player.GetComponent<CharacterVisuals>();
-                m_ResultInfos[i].m_PlayerImage.sprite = visual.UIIcon;
-                m_ResultInfos[i].m_FramePortrait.sprite = data_Ranking_Frame.GetSpriteAt(player.ColorScheme);
-
-                //Ranking
-                Transform ranking_Instance = PoolManager.Instance.Spawn(ProjectUtils.GetRankPoolName(ranking[i]));
-                ranking_Instance.SetParent(m_ResultInfos[i].m_RankingRoot, false);
-                ranking_Instance.localPosition = Vector3.zero;
-                ranking_Instance.localRotation = Quaternion.Euler(0, 0, 20);
-                ranking_Instance.localScale = Vector3.one;
-
+            bool showPortrait = (i > 0);
+            FillResultInfo(m_ResultInfos[i], player, scoreInfos[i].m_Score.ToString(), showPortrait, data_Controller, data_Controller_Frame, data_Ranking_Frame);
+
+            if (showPortrait)
+            {
                 // In a draw, any further players who also hold rank 0 get a half-size badge. This
                 // keeps them below the two draw panels.
-                if (isDraw && i > 1 && ranking[i] == 0)
-                    ranking_Instance.localScale = (Vector3.one * 0.5f);
-
-                // Only ranks above 2 get their badge text localized here. Lower ranks keep the
-                // text of the pooled badge.
-                if(ranking[i] > 2)
-                    ranking_Instance.GetComponent<LocalizedText>().Localize(ProjectUtils.GetRankLocID(ranking[i]));
+                bool halfSize = (isDraw && i > 1 && ranking[i] == 0);
+                SpawnRankingBadge(m_ResultInfos[i].m_RankingRoot, ranking[i], halfSize);
             }
         }
 
         //Draw
         if (isDraw)
         {
-            // The draw panels take the first two score entries, so scoreInfos needs at least two
-            // items here.
-            for (int i = 0; i < m_DrawResultInfos.Length; i++)
+            // The draw panels take the first score entries in order. isDraw guarantees at least two
+            // shown entries, and panels beyond the shown entries stay untouched.
+            int drawCount = Mathf.Min(m_DrawResultInfos.Length, shownCount);
+            for (int i = 0; i < drawCount; i++)
             {
                 var player = PlayerManager.GetPlayerByID(scoreInfos[i].m_PlayerID);
-                Color color = AT.ColorScheme.GetColor(player.ColorScheme);
-
-                m_DrawResultInfos[i].m_ControllerGroupGO.SetActive(player.IsHuman);
-
-                if (player.IsHuman)
-                {
-                    LocalizationManager.Localize(m_DrawResultInfos[i].m_ControllerLabel, LocID.UI_PlayerLetter, (player.PlayerID + 1).ToString());
-                    m_DrawResultInfos[i].m_ControllerLabel.color = color;
-
-                    m_DrawResultInfos[i].m_ControllerImage.sprite = data_Controller.GetSpriteAt(player.ColorScheme);
-                }
-
-                m_DrawResultInfos[i].m_MainFrame.sprite = data_Controller_Frame.GetSpriteAt(player.ColorScheme);
-
-                m_DrawResultInfos[i].m_ScoreLabel.text = scoreInfos[i].m_Score.ToString();
-
-                if (OnlineManager.IsConnected && player.IsHuman)
-                {
-                    string playerName = OnlineManager.GetNameByID(player.PlayerID,-1, false);
-                    LocalizationManager.LocalizeCustom(m_DrawResultInfos[i].m_NameLabel, playerName);
-                }
-                else
-                {
-                    LocalizationManager.Localize(m_DrawResultInfos[i].m_NameLabel, player.CharacterData.DisplayedName);
-                }
-
-                var visual = player.GetComponent<CharacterVisuals>();
-                m_DrawResultInfos[i].m_PlayerImage.sprite = visual.UIIcon;
-                m_DrawResultInfos[i].m_FramePortrait.sprite = data_Ranking_Frame.GetSpriteAt(player.ColorScheme);
+                FillResultInfo(m_DrawResultInfos[i], player, scoreInfos[i].m_Score.ToString(), true, data_Controller, data_Controller_Frame, data_Ranking_Frame);
             }
         }
 
         //Animator
-        m_Animator.SetFloat(PLAYERS_HASH, scoreInfos.Count);
+        // The animator receives the number of slots actually shown.
+        m_Animator.SetFloat(PLAYERS_HASH, shownCount);
         m_Animator.SetBool(DRAW_HASH, isDraw);
 
         //Unload Data
@@ -273,6 +216,64 @@
     }
 
     /// <summary>
+    /// Fills one result panel with the player's controller badge, frame, score and name. The
+    /// portrait and its frame are set only when i_ShowPortrait is true.
+    /// </summary>
+    private void FillResultInfo(ResultInfo i_Info, Player i_Player, string i_ScoreText, bool i_ShowPortrait, UIData i_ControllerData, UIData i_ControllerFrameData, UIData i_RankingFrameData)
+    {
+        Color color = AT.ColorScheme.GetColor(i_Player.ColorScheme);
+
+        i_Info.m_ControllerGroupGO.SetActive(i_Player.IsHuman);
+
+        if (i_Player.IsHuman)
+        {
+            LocalizationManager.Localize(i_Info.m_ControllerLabel, LocID.UI_PlayerLetter, (i_Player.PlayerID + 1).ToString());
+            i_Info.m_ControllerLabel.color = color;
+
+            i_Info.m_ControllerImage.sprite = i_ControllerData.GetSpriteAt(i_Player.ColorScheme);
+        }
+
+        i_Info.m_MainFrame.sprite = i_ControllerFrameData.GetSpriteAt(i_Player.ColorScheme);
+
+        i_Info.m_ScoreLabel.text = i_ScoreText;
+
+        if (OnlineManager.IsConnected && i_Player.IsHuman)
+        {
+            string playerName = OnlineManager.GetNameByID(i_Player.PlayerID,-1, false);
+            LocalizationManager.LocalizeCustom(i_Info.m_NameLabel, playerName);
+        }
+        else
+        {
+            LocalizationManager.Localize(i_Info.m_NameLabel, i_Player.CharacterData.DisplayedName);
+        }
+
+        if (i_ShowPortrait)
+        {
+            var visual = i_Player.GetComponent<CharacterVisuals>();
+            i_Info.m_PlayerImage.sprite = visual.UIIcon;
+            i_Info.m_FramePortrait.sprite = i_RankingFrameData.GetSpriteAt(i_Player.ColorScheme);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the pooled rank badge for i_Rank under i_Root, tilted by 20 degrees on Z. A half-size
+    /// badge is used when i_HalfSize is true.
+    /// </summary>
+    private void SpawnRankingBadge(Transform i_Root, int i_Rank, bool i_HalfSize)
+    {
+        Transform ranking_Instance = PoolManager.Instance.Spawn(ProjectUtils.GetRankPoolName(i_Rank));
+        ranking_Instance.SetParent(i_Root, false);
+        ranking_Instance.localPosition = Vector3.zero;
+        ranking_Instance.localRotation = Quaternion.Euler(0, 0, 20);
+        ranking_Instance.localScale = (i_HalfSize ? (Vector3.one * 0.5f) : Vector3.one);
+
+        // Only ranks above 2 get their badge text localized here. Lower ranks keep the
+        // text of the pooled badge.
+        if (i_Rank > 2)
+            ranking_Instance.GetComponent<LocalizedText>().Localize(ProjectUtils.GetRankLocID(i_Rank));
+    }
+
+    /// <summary>
     /// Each panel sound plays at most once, and the state arrays latch it. The first call plays
     /// nothing and only clears m_SkipFirstSoundCheck.
     /// </summary>
@@ -292,7 +293,8 @@
 
                 for (int i = 1; i < m_ResultInfos.Length; i++)
                 {
-                    if (m_ResultInfos[i].m_GroupGO.transform.localScale.x > 0.001f && !m_PanelActiveState[i])
+                    // Only shown slots play a runner-up sound.
+                    if (m_ResultInfos[i].m_GroupGO.activeSelf && m_ResultInfos[i].m_GroupGO.transform.localScale.x > 0.001f && !m_PanelActiveState[i])
                     {
                         m_PanelActiveState[i] = true;
                         WwiseManager.Play(SoundID.ui_result_runnerup, null);
@@ -344,8 +346,9 @@
     private void CallWinAnimation()
     {
         // Called from an animation event. m_WinningCharacter is only assigned when the match is
-        // not a draw.
-        m_WinningCharacter.CallWinAnimation();
+        // not a draw, so the event does nothing when there is no winner character.
+        if (m_WinningCharacter != null)
+            m_WinningCharacter.CallWinAnimation();
     }
 
     //Info Class
